Dragging the lip gloss tool quickly across the mouth leaves a dotted trail instead of a continuous one. The button reports only one tip position per drag move, so everything the tip passed over between two moves is never painted. A drag should paint as one unbroken stroke at any ordinary speed, with the spacing tunable per button in the inspector. Separate drags must never be joined together, and a sudden long jump must not flood the paint listeners in one move. Listeners may receive several positions per move, in order, ending at the real tip position.

OnDragIconMove calls the base handler and then dispatches m_PaintSignal once, with the screen position of m_PaintTrans. That is the only paint position a move produces. Drag moves arrive at the pace of input events, not at the pace of the finger, so the distance between two dispatched positions grows with the speed of the swipe. Nothing in the handler remembers where the tip was the time before, so the stretch in between cannot be covered from here.

Take a tip that goes from (300, 400) to (380, 400) between two moves. Today the listener gets (380, 400) and nothing about the 80 pixels before it. If the brush is narrower than that, which is likely for a lip tool, the result is two blobs with bare lip between them. With a spacing of 8 pixels the same move should send ten positions, from (308, 400) through (380, 400), and the gap closes.

I could have the paint listener join the points itself, but it receives bare positions and would need to work out when a new stroke begins. This button already knows that: it has the start, move and end of the drag in its own handlers. Filling in here also leaves the signal's payload as it is, since each extra position is the same kind of value that is dispatched now. Dispatching from a per-frame update instead would not help, because a fast swipe can cover a long distance within one frame as well.

So the button keeps the last position it sent and a flag saying whether that position belongs to the current stroke. PaintTo compares the new tip with it, sends evenly spaced points in between using Vector3.Lerp, and then sends the tip itself. I dispatch the tip directly instead of as the final Lerp result, so the last value of every move is exactly what WorldToScreenPoint returned, with no rounding. When the tip has not moved, the count clamps to one and the move still sends that one position, as it does at present.

The flag matters most at the edges of a drag. If the old position survived into the next drag, the first move would draw a line from where the previous stroke ended to wherever the tool is picked up. I clear the flag in OnDragIconStart, which guards the new stroke even if the previous drag never got its release, and again in OnDragIconEnd so the state does not outlive the stroke it describes. The first move after a start therefore sends only its own tip position.

The number of points has to be bounded. Each dispatch probably makes the listener touch a texture, and a stall followed by a big jump could otherwise ask for hundreds of them at once. I cap a move at 64 positions and spread them evenly when the cap applies. A jump of 1280 pixels at a spacing of 8 would want 160 points; it gets 64, which are 20 pixels apart. That is coarser than requested but still covers the whole path, which is better than filling the first part densely and leaving the rest empty.

I measure the gap with Vector2.Distance, because the z component from WorldToScreenPoint is depth and says nothing about the space between marks on screen. The interpolated points still carry an interpolated depth, so a listener that reads z sees sensible values. The count is rounded up, which keeps the real spacing at or below the setting: a move from (300, 400) to (330, 440) is 50 pixels, giving seven points a little over 7 pixels apart.

The spacing is a serialized field, since the right value depends on the brush, and a designer can judge that better in the inspector than I can in code. Its range starts at 1, so the division is safe for any value set there. Existing prefabs have no stored value and should pick up the default of 8. It is in screen pixels, the unit the signal already uses, so a very dense display puts the points physically closer together; that costs some dispatches but opens no gaps. The header comment says each move sends the tip's screen position, which stops being the full story, so it needs rewording too.

What remains to be checked is whether any listener of the paint signal counts dispatches, for example to measure progress, because it would now count faster on quick swipes. A test should pin the first move of a drag sending one position, the 80 pixel move sending ten in order and ending on the exact tip, a still tip sending one, a 1280 pixel jump stopping at 64, and a second drag starting without any points leading to it from the first.

@@ -2,7 +2,8 @@
  * Lip gloss button. The item icon shows on both the background image and a child of the dragged
  * transform, and the tool sprite shows on the drag icon. Starting a drag hides that child, tilts
  * the tool and loops the standby clip with auto switching off. Each move sends the tool tip's
- * screen position through the paint signal. Release sends paint end with this object's name and
+ * screen position through the paint signal, preceded by evenly spaced points that join it to the
+ * previous move of the same drag. Release sends paint end with this object's name and
  * plays standby. After moving back, the tool sits at a fixed local offset, the child is shown
  * again and the background fill returns to full.
  */
@@ -23,7 +24,16 @@
     [SerializeField] private Transform m_MoveAngle;
     [SerializeField] private GameObject m_Shadow;
     [SerializeField] private GameObject moveTransChild;
+    // Widest gap, in screen pixels, between two neighbouring points of one stroke.
+    [SerializeField, Range(1f, 100f)] private float m_PaintStep = 8f;
+
+    // Most points a single move may send. A longer jump is spread evenly over this many.
+    private const int MaxPaintPointsPerMove = 64;
+
     private Camera m_UICamera;
+    // Last point sent in the current stroke. Only valid while m_HasLastPaintPoint is true.
+    private Vector3 m_LastPaintPoint;
+    private bool m_HasLastPaintPoint;
 
     [Inject]
     public MakeupPaintSignal m_PaintSignal { get; set; }
@@ -51,6 +61,8 @@
         base.OnDragIconStart();
         onItemClick(this);
         moveTransChild.SetActive(false);
+        // A new drag is a new stroke and must not be joined to the previous one.
+        m_HasLastPaintPoint = false;
         m_MoveTrans.transform.localEulerAngles = m_MoveAngle.localEulerAngles;
         m_Character.Animation.PlayAnimation(m_GameData.CA_Makeup_face_standby_loop);
         m_Character.Animation.SetAutoSwithEnable(false);
@@ -59,12 +71,13 @@
     protected override void OnDragIconMove(PointerEventData eventData)
     {
         base.OnDragIconMove(eventData);
-        m_PaintSignal.Dispatch(m_UICamera.WorldToScreenPoint(m_PaintTrans.position));
+        PaintTo(m_UICamera.WorldToScreenPoint(m_PaintTrans.position));
     }
     protected override void OnDragIconEnd(PointerEventData eventData)
     {
         base.OnDragIconEnd(eventData);
         m_PaintEndSignal.Dispatch(this.transform.name);
+        m_HasLastPaintPoint = false;
         onItemClick(null);
 
         m_Character.Animation.PlayAnimation(m_GameData.CA_Makeup_face_standby);
@@ -81,4 +94,30 @@
         moveTransChild.SetActive(true);
         m_BgImage.fillAmount = 1;
     }
+
+    // Continues the stroke up to the given tip position. The points in between go out first, in
+    // order; the tip itself always goes last and exactly once, even when it has not moved.
+    private void PaintTo(Vector3 point)
+    {
+        if (m_HasLastPaintPoint)
+        {
+            int count = GetPaintPointCount(m_LastPaintPoint, point);
+            for (int i = 1; i < count; i++)
+            {
+                m_PaintSignal.Dispatch(Vector3.Lerp(m_LastPaintPoint, point, (float)i / count));
+            }
+        }
+        m_PaintSignal.Dispatch(point);
+
+        m_LastPaintPoint = point;
+        m_HasLastPaintPoint = true;
+    }
+
+    // Number of points needed to get from one position to the other, the end point included.
+    private int GetPaintPointCount(Vector3 from, Vector3 to)
+    {
+        // Measured in 2D: z is the depth and does not add to the gap on screen.
+        float distance = Vector2.Distance(from, to);
+        return Mathf.Clamp(Mathf.CeilToInt(distance / m_PaintStep), 1, MaxPaintPointsPerMove);
+    }
 }
